The curve tests prove each behaviour at one point only. The control-handle round trip runs every kind at a single offset. Sinusoid, logarithm and hyperbola are never checked for a no-op refit, where a handle is dropped back on its own place. The exponential and logarithm tests cover only one handle each. The shifted tangent is never checked. The intersection tests only show crossings that exist, never segments or curves that must not meet.

Broaden these cases so that a fitter or intersection change that breaks an untested path fails here. No existing check should be loosened.

The round-trip theory takes only the curve kind. It builds the default curve, moves it by the fixed shift (1.5, −0.75), and rebuilds the curve from its handles. The comment above that shift says the point is to make the rebuild work from the handles' actual coordinates. One shift is thin evidence for that. A fitter that mixed up a relative and an absolute coordinate could still pass for one small offset, and the unshifted default is never rebuilt at all. I want every kind run at three offsets: none, the existing small one, and a far one of (−4, 3). So the theory gains dx and dy parameters and its rows grow from seven to twenty-one.

I considered a second theory that only does the far shift. That would repeat the whole body for no gain. Extra parameters keep one body, and xUnit shows the offset in each row's name, so a failure still points at the exact case. The comment about the shift has to be rewritten to describe all three offsets. I write the numbers as 0.0 and so on, so the inline data are doubles and need no conversion.

The drag test shows that moving a handle gives a curve through the new place. The exponential test also feeds the curve its own M1 and checks that A and M come back. Nothing checks that idea for parabola, sinusoid, logarithm or hyperbola. That is the cheapest regression guard a fitter can have: dropping a handle where it already is must change nothing.

So I add a fact that does this for each of those four kinds. For the parabola I pass the handle CreateControlPoints gives for M3. Then I require the same Vertex and the same XMax, and that 16 samples of the original lie within 1e-3 of the refit. That tolerance and that sample count are the ones the round-trip theory already uses. For the sinusoid I refit with its own M3 and compare samples the same way. I also drag M1 to the current AmplitudeTip and require the tip to stay put. The existing crest case makes this plausible: M1 dragged to (2, 2.5) leaves the tip exactly there.

For the logarithm I feed the old M3 as both the new place and the old place. P2 must equal it, and the samples must match. For the hyperbola I pass DefaultHyperbolaPoint as both the new and the old point. P must come back unchanged and H must not move.

For the hyperbola I check the samples the other way round. The rebuilt curve's samples must lie on the original. The existing drag test says the rebuilt hyperbola is drawn only on the handle's branch. So the original's samples from the other branch might not be on the refit, even when nothing has changed.

The exponential test exercises two M1 cases: M1 fed its own place, and M1 dropped below the asymptote. M3 is never the moving role, and no check shows that a legal M1 drag is kept as given. I add M3 fed its own place, with A and M required to be unchanged. I also add M1 lifted by 0.5 from where it sits. The handle is on the curve, and the existing case shows the curve lies above K, so the lifted point is still above K. It should therefore be kept: P1 must equal the lifted point within Tol, and the curve must pass through P1 and P2.

The logarithm test only drags M3. I add an M1 drag to half a unit below the old M1, with the old M3 passed as the unmoved handle. A logarithm takes every y value, so lowering a point never needs a nudge. I assert through EvaluateY that the curve passes both the lowered M1 and the untouched M3. I avoid asserting a P1 on the logarithm result, because only P2 appears in the existing test.

The tangent test checks that samples are finite and that DistanceTo behaves near one asymptote. A finite sample could still be off the curve, so I also require every sample to be within 1e-3 of the curve. Then I translate the tangent by (1, 0). Its asymptotes must be the old ones plus 1, compared with the same 1e-9 comparer. At the shifted values, the asymptote point (π/2 + 1, 5) must be far from the curve and (π/4 + 1, 1) must be on it. This is the translated counterpart of the tan(π/4) = 1 check already there. Together with the offset rows of the theory, it shows that translation carries the tangent's special features along, not just its handles.

For segment crossings the current fact shows one crossing, one shared endpoint, and one infinite line. It never shows a plain miss. I add two parallel segments, (0,0)–(2,0) and (0,1)–(2,1), which must yield nothing. I also add the finite twin of the infinite line, (−1,−1)–(0,0), against the same far segment x = 4 from 0 to 10. Extended, that line meets the far segment at (4, 4), which is what the infinite case finds. As a finite segment it stops at the origin, so it must give no crossing. Finally I reverse the order of the X segments. The single crossing must still be at the origin, which pins down that the answer does not depend on input order.

For curve crossings the existing fact uses the default parabola, noted as y = x²/2 − 2 on −3..3. An edge along y = −5 would need x²/2 = −3, which has no real root, so Collect without axes must return an empty list. A short edge from (−1, 1) to (1, 1) lies on the right height, but the roots ±√6 ≈ ±2.449 fall outside −1..1. So that edge must also give nothing, which shows the segment's own bounds are respected and not just its line.

The circle case today has a radius from the centre, crossing once at (2, 0). I add a full diameter from (−5, 0) to (5, 0), which must cross twice, at (−2, 0) and (2, 0). I also move the circle by (3, 0) and run the segment (0,0)–(10,0). The centre is now (3, 0), so the hits must be (1, 0) and (5, 0). That ties SegmentCurveCrossings to translated curves, not only to the default at the origin.

I compare these hit points after rounding to six places and sorting by X. Each rounded pair then lines up exactly with the expected values, and the order the crossings come back in does not matter.

Everything I call is already used in this file in the same shape. That covers CreateDefault, Translate, CreateControlPoints, the five Rebuild…FromHandle methods, DefaultHyperbolaPoint, TangentAsymptotes, Sample, DistanceTo, EvaluateY, SegmentCrossings, Collect and SegmentCurveCrossings. No new import is needed, because System.Linq is already in use through Select, Where and Single. No existing assertion is weakened. The round-trip body keeps its two distance loops untouched, and only its parameters and comment change.

@@ -30,18 +30,33 @@
     }
 
     [Theory]
-    [InlineData(GeometryCurveKind.Line)]
-    [InlineData(GeometryCurveKind.Parabola)]
-    [InlineData(GeometryCurveKind.Quadratic)]
-    [InlineData(GeometryCurveKind.Cubic)]
-    [InlineData(GeometryCurveKind.Circle)]
-    [InlineData(GeometryCurveKind.Ellipse)]
-    [InlineData(GeometryCurveKind.Tangent)]
-    public void A_curve_rebuilt_from_its_control_points_is_the_same_curve_and_passes_through_them(GeometryCurveKind kind)
-    {
-        // The shift by (1.5, −0.75) moves each default curve off its usual place, so the rebuild
-        // must work from the handles' actual coordinates.
-        var curve = GeometryCurveFitter.CreateDefault(kind).Translate(1.5, -0.75);
+    [InlineData(GeometryCurveKind.Line, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Line, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Line, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Parabola, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Parabola, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Parabola, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Quadratic, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Quadratic, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Quadratic, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Cubic, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Cubic, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Cubic, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Circle, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Circle, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Circle, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Ellipse, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Ellipse, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Ellipse, -4.0, 3.0)]
+    [InlineData(GeometryCurveKind.Tangent, 0.0, 0.0)]
+    [InlineData(GeometryCurveKind.Tangent, 1.5, -0.75)]
+    [InlineData(GeometryCurveKind.Tangent, -4.0, 3.0)]
+    public void A_curve_rebuilt_from_its_control_points_is_the_same_curve_and_passes_through_them(GeometryCurveKind kind, double dx, double dy)
+    {
+        // Each kind is rebuilt where it is created, shifted a little by (1.5, −0.75) and shifted
+        // far by (−4, 3), so the rebuild must work from the handles' actual coordinates and not
+        // from where the default happens to sit.
+        var curve = GeometryCurveFitter.CreateDefault(kind).Translate(dx, dy);
         var handles = GeometryCurveFitter.CreateControlPoints(curve);
         Assert.All(handles, h => Assert.Equal(curve.Id, h.AttachedCurveId));
 
@@ -106,6 +121,49 @@
     }
 
     [Fact]
+    public void A_handle_dropped_back_on_its_own_place_leaves_the_curve_as_it_was()
+    {
+        // Each refit below gets the curve's own handle as the new place, so nothing has moved and
+        // the refitted curve must cover the original point for point.
+        var parabola = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Parabola);
+        var p = GeometryCurveFitter.RebuildParabolaFromHandle(
+            parabola, GeometryPointRole.ControlM3, At(GeometryCurveFitter.CreateControlPoints(parabola), GeometryPointRole.ControlM3))!;
+        Assert.Equal(parabola.Vertex, p.Vertex);
+        Assert.Equal(parabola.XMax, p.XMax, Tol);
+        foreach (var (x, y) in parabola.Sample(16))
+            Assert.True(p.DistanceTo(x, y) < 1e-3, $"parabola: ({x}, {y}) is off the refitted curve");
+
+        var wave = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Sinusoid);
+        var waveHandles = GeometryCurveFitter.CreateControlPoints(wave);
+        var w = GeometryCurveFitter.RebuildSinusoidFromHandle(wave, GeometryPointRole.ControlM3, At(waveHandles, GeometryPointRole.ControlM3))!;
+        foreach (var (x, y) in wave.Sample(16))
+            Assert.True(w.DistanceTo(x, y) < 1e-3, $"sinusoid: ({x}, {y}) is off the refitted curve");
+        // M1 dropped on the current amplitude tip keeps the tip where it is.
+        var tip = wave.AmplitudeTip!.Value;
+        var crest = GeometryCurveFitter.RebuildSinusoidFromHandle(wave, GeometryPointRole.ControlM1, (tip.X, tip.Y))!;
+        Assert.Equal(tip.X, crest.AmplitudeTip!.Value.X, Tol);
+        Assert.Equal(tip.Y, crest.AmplitudeTip.Value.Y, Tol);
+
+        var log = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Logarithm);
+        var lh = GeometryCurveFitter.CreateControlPoints(log);
+        var l3 = At(lh, GeometryPointRole.ControlM3);
+        var sameLog = GeometryCurveFitter.RebuildLogarithmFromHandle(log, GeometryPointRole.ControlM3, l3, At(lh, GeometryPointRole.ControlM1), l3);
+        Assert.Equal(l3, sameLog.P2);
+        foreach (var (x, y) in log.Sample(16))
+            Assert.True(sameLog.Curve.DistanceTo(x, y) < 1e-3, $"logarithm: ({x}, {y}) is off the refitted curve");
+
+        // The rebuilt hyperbola is drawn on the handle's branch only, so its samples are checked
+        // against the original rather than the other way round.
+        var hyperbola = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Hyperbola);
+        var point = GeometryCurveFitter.DefaultHyperbolaPoint(hyperbola);
+        var sameHyperbola = GeometryCurveFitter.RebuildHyperbolaFromHandle(hyperbola, point, point);
+        Assert.Equal(point, sameHyperbola.P);
+        Assert.Equal(hyperbola.H, sameHyperbola.Curve.H, Tol);
+        foreach (var (x, y) in sameHyperbola.Curve.Sample(16))
+            Assert.True(hyperbola.DistanceTo(x, y) < 1e-3, $"hyperbola: ({x}, {y}) of the refit is off the original");
+    }
+
+    [Fact]
     public void Exponential_and_logarithm_go_through_both_handles_and_keep_to_their_side_of_the_asymptote()
     {
         var exp = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Exponential);
@@ -124,6 +182,19 @@
         Assert.True(fit.P1.Y > exp.K);
         Assert.Equal(fit.P1.Y, fit.Curve.EvaluateY(fit.P1.X), Tol);
         Assert.Equal(fit.P2.Y, fit.Curve.EvaluateY(fit.P2.X), Tol);
+
+        // M3 fed its own place is just as quiet as M1 fed its own.
+        var sameByM3 = GeometryCurveFitter.RebuildExponentialFromHandle(exp, GeometryPointRole.ControlM3, m3, m1, m3);
+        Assert.Equal(exp.A, sameByM3.Curve.A, Tol);
+        Assert.Equal(exp.M, sameByM3.Curve.M, Tol);
+
+        // M1 lifted by 0.5 stays above the asymptote, so it is kept where it was dropped.
+        var lifted = (m1.X, m1.Y + 0.5);
+        var up = GeometryCurveFitter.RebuildExponentialFromHandle(exp, GeometryPointRole.ControlM1, lifted, lifted, m3);
+        Assert.Equal(lifted.X, up.P1.X, Tol);
+        Assert.Equal(lifted.Item2, up.P1.Y, Tol);
+        Assert.Equal(up.P1.Y, up.Curve.EvaluateY(up.P1.X), Tol);
+        Assert.Equal(up.P2.Y, up.Curve.EvaluateY(up.P2.X), Tol);
 
         var log = GeometryCurveFitter.CreateDefault(GeometryCurveKind.Logarithm);
         var lh = GeometryCurveFitter.CreateControlPoints(log);
@@ -135,6 +206,13 @@
         Assert.Equal(4, moved.Curve.EvaluateY(6), Tol);
         Assert.Equal(l1.Y, moved.Curve.EvaluateY(l1.X), Tol);
         Assert.Equal(6, moved.Curve.XMax, Tol);
+
+        // M1 lowered by 0.5 while M3 stays: a logarithm takes every y, so both handles are kept.
+        var lowered = (l1.X, l1.Y - 0.5);
+        var l3 = At(lh, GeometryPointRole.ControlM3);
+        var down = GeometryCurveFitter.RebuildLogarithmFromHandle(log, GeometryPointRole.ControlM1, lowered, l1, l3);
+        Assert.Equal(lowered.Item2, down.Curve.EvaluateY(lowered.X), Tol);
+        Assert.Equal(l3.Y, down.Curve.EvaluateY(l3.X), Tol);
 
         // Handles lost from an old drawing come back where CreateControlPoints puts them.
         var upgraded = GeometryCurveFitter.UpgradeLogarithmControls([lh[0]], [log]).ToList();
@@ -156,6 +234,15 @@
         // it, since tan(π/4) = 1.
         Assert.True(tan.DistanceTo(Math.PI / 2, 5) > 0.1);
         Assert.True(tan.DistanceTo(Math.PI / 4, 1) < 1e-2);
+        // Finite is not enough: every sample must also lie on the curve.
+        Assert.All(tan.Sample(), p => Assert.True(tan.DistanceTo(p.X, p.Y) < 1e-3));
+
+        // Shifted right by 1, the asymptotes move with it and the same checks hold one unit over.
+        var shifted = tan.Translate(1, 0);
+        Assert.Equal(asymptotes.Select(x => x + 1).ToArray(), shifted.TangentAsymptotes().ToArray(),
+            new Func<double, double, bool>((a, b) => Math.Abs(a - b) < 1e-9));
+        Assert.True(shifted.DistanceTo(Math.PI / 2 + 1, 5) > 0.1);
+        Assert.True(shifted.DistanceTo(Math.PI / 4 + 1, 1) < 1e-2);
     }
 
     [Fact]
@@ -174,6 +261,15 @@
         var far = new GeometrySegment(4, 0, 4, 10);
         var onLine = Assert.Single(GeometryIntersections.SegmentCrossings([line, far]));
         Assert.Equal((4.0, 4.0), (Math.Round(onLine.X, 9), Math.Round(onLine.Y, 9)));
+
+        // The same two ends as a finite segment stop at the origin and never reach x = 4.
+        Assert.Empty(GeometryIntersections.SegmentCrossings([new GeometrySegment(-1, -1, 0, 0), far]));
+        // Parallel segments never cross.
+        Assert.Empty(GeometryIntersections.SegmentCrossings([new GeometrySegment(0, 0, 2, 0), new GeometrySegment(0, 1, 2, 1)]));
+        // The X given in the other order still crosses once, at the origin.
+        var swapped = Assert.Single(GeometryIntersections.SegmentCrossings([segments[1], segments[0]]));
+        Assert.Equal(0, swapped.X, Tol);
+        Assert.Equal(0, swapped.Y, Tol);
     }
 
     [Fact]
@@ -208,5 +304,20 @@
         // circle exactly once, at (2, 0).
         var round = GeometryIntersections.SegmentCurveCrossings([new GeometrySegment(0, 0, 5, 0)], [circle]);
         Assert.Equal((2.0, 0.0), (Math.Round(Assert.Single(round).X, 6), Math.Round(round[0].Y, 6)));
+
+        // A full diameter crosses the circle on both sides.
+        var across = GeometryIntersections.SegmentCurveCrossings([new GeometrySegment(-5, 0, 5, 0)], [circle]);
+        Assert.Equal([(-2.0, 0.0), (2.0, 0.0)],
+            across.Select(c => (Math.Round(c.X, 6), Math.Round(c.Y, 6))).OrderBy(c => c.Item1).ToArray());
+
+        // The circle moved to centre (3, 0) is met at x = 1 and x = 5.
+        var movedCircle = circle.Translate(3, 0);
+        var movedHits = GeometryIntersections.SegmentCurveCrossings([new GeometrySegment(0, 0, 10, 0)], [movedCircle]);
+        Assert.Equal([(1.0, 0.0), (5.0, 0.0)],
+            movedHits.Select(c => (Math.Round(c.X, 6), Math.Round(c.Y, 6))).OrderBy(c => c.Item1).ToArray());
+
+        // y = −5 lies below the vertex at −2, and the short edge on y = 1 ends before ±√6.
+        Assert.Empty(GeometryIntersections.Collect([parabola], [new GeometrySegment(-5, -5, 5, -5)], includeAxes: false));
+        Assert.Empty(GeometryIntersections.Collect([parabola], [new GeometrySegment(-1, 1, 1, 1)], includeAxes: false));
     }
 }
